Restructure how the change-price bill proxy builds its requests. All ten methods spell out the whole call by hand: the argument name as a string, the wrapping hash, the result type and, in the callback overloads, the trailing null. A slip in any one copy still compiles and only shows up as a bad request. Each argument name and the wrapping should be stated once. Public signatures, server method names, argument names and results must stay exactly as they are.

The proxy offers five operations, LoadBillData, DeleteBill, AuditingBill, SaveBill and CheckBill, each with a callback overload and a blocking one. Every body does the same job: it puts the caller's hash into a new HashObject under one name and passes that to base.Invoke with the server method's name, asking for an IHashObject back. The literal "ABillParams" therefore stands in eight bodies and "loadParams" in two. These strings have to agree with what the server reads, casing included, as the comment above DeleteBill says. The compiler cannot check that, and nothing ties the callback overload of an operation to its blocking twin.

I want the two names held as private constants and the wrapping done in a private pair of methods, one taking onSuccess and one returning the hash. Each public method then says only what is particular to it: the server method, which argument name applies, and the caller's hash. The warning about casing belongs beside the constant rather than above DeleteBill, where it reads as if it concerned that operation alone. DeleteBill gets a short summary in the same form as the one on SaveBill.

A smaller step would be a helper that only builds the HashObject, but that leaves the generic argument repeated in every body and the trailing null in every callback overload. Taking the wire name from the C# parameter name is worse, because renaming a parameter would then silently change the request. The base class might look like a natural home for the helpers, but other proxies probably derive from it, and widening it for this need reaches further than the problem does. Private members here keep the change local.

What goes to the server must not move. Take SaveBill with a hash holding "id" = 7. At present base.Invoke receives "SaveBill" and a HashObject with the single entry "ABillParams", whose value is that hash. Afterwards the constant supplies the same string and the helper builds the same single entry, so the call is identical. LoadBillData with the same hash gives one entry "loadParams" both before and after. By contrast, a present body mistyped as "aBillParams" would compile and send the wrong name for that overload only; a mistyped constant name would not compile.

Some details need care. The helper's hash parameter has to be typed as IHashObject, as the public parameters are, so that the HashObject constructor binds just as it does today. A null hash or a null onSuccess is passed straight on, as now, without a new check. The callback form keeps null as the last argument to base.Invoke, so whatever the base does in that case is unaffected. The public signatures stay, including the parameter names, which matter to anyone using named arguments. The change-price form calls the blocking LoadBillData through a cast to this type and uses the returned IHashObject, and that keeps working untouched.

A test should pin the request rather than the helpers: for each of the ten public methods, the server method name, the one argument name with its exact casing, and that the value is the very hash the caller passed. Checking both overloads of an operation against each other is worthwhile, since that agreement is what this is meant to secure. Whether Invoke can be intercepted for such a test still has to be checked; if not, a stub endpoint that records the request would probably serve.

@@ -13,6 +13,13 @@
     public class BillChangePriceManageServiceProxy : CommonServer.Bills.BillsManage.Proxy.BillManageServiceProxy {
 
         /// <summary>
+        /// Argument names sent to the server. Each must match the name the server method reads,
+        /// including its casing.
+        /// </summary>
+        private const string LoadParamsName = "loadParams";
+        private const string BillParamsName = "ABillParams";
+
+        /// <summary>
         /// Every request from this proxy goes to this fixed path; no other constructor exists to
         /// choose another.
         /// </summary>
@@ -24,34 +31,44 @@
         /// Nesting loadParams under the key "loadParams" means the server sees one argument, not
         /// the individual fields of the caller's hash.
         /// </summary>
-        public void LoadBillData(Carpa.Collections.IHashObject loadParams, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess) { base.Invoke<Carpa.Collections.IHashObject>("LoadBillData", new Carpa.Collections.HashObject(new string[] { "loadParams" }, loadParams), onSuccess, null); }
+        public void LoadBillData(Carpa.Collections.IHashObject loadParams, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess) { InvokeWithNamedHash("LoadBillData", LoadParamsName, loadParams, onSuccess); }
 
-        public Carpa.Collections.IHashObject LoadBillData(Carpa.Collections.IHashObject loadParams) { return base.Invoke<Carpa.Collections.IHashObject>("LoadBillData", new Carpa.Collections.HashObject(new string[] { "loadParams" }, loadParams)); }
+        public Carpa.Collections.IHashObject LoadBillData(Carpa.Collections.IHashObject loadParams) { return InvokeWithNamedHash("LoadBillData", LoadParamsName, loadParams); }
 
         /// <summary>
-        /// The key string "ABillParams" must match the name the server method reads, including its
-        /// casing.
+        /// Delete request; the reply hash is passed to onSuccess.
         /// </summary>
-        public void DeleteBill(Carpa.Collections.IHashObject ABillParams, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess) { base.Invoke<Carpa.Collections.IHashObject>("DeleteBill", new Carpa.Collections.HashObject(new string[] { "ABillParams" }, ABillParams), onSuccess, null); }
+        public void DeleteBill(Carpa.Collections.IHashObject ABillParams, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess) { InvokeWithNamedHash("DeleteBill", BillParamsName, ABillParams, onSuccess); }
 
-        public Carpa.Collections.IHashObject DeleteBill(Carpa.Collections.IHashObject ABillParams) { return base.Invoke<Carpa.Collections.IHashObject>("DeleteBill", new Carpa.Collections.HashObject(new string[] { "ABillParams" }, ABillParams)); }
+        public Carpa.Collections.IHashObject DeleteBill(Carpa.Collections.IHashObject ABillParams) { return InvokeWithNamedHash("DeleteBill", BillParamsName, ABillParams); }
 
-        public void AuditingBill(Carpa.Collections.IHashObject ABillParams, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess) { base.Invoke<Carpa.Collections.IHashObject>("AuditingBill", new Carpa.Collections.HashObject(new string[] { "ABillParams" }, ABillParams), onSuccess, null); }
+        public void AuditingBill(Carpa.Collections.IHashObject ABillParams, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess) { InvokeWithNamedHash("AuditingBill", BillParamsName, ABillParams, onSuccess); }
 
-        public Carpa.Collections.IHashObject AuditingBill(Carpa.Collections.IHashObject ABillParams) { return base.Invoke<Carpa.Collections.IHashObject>("AuditingBill", new Carpa.Collections.HashObject(new string[] { "ABillParams" }, ABillParams)); }
+        public Carpa.Collections.IHashObject AuditingBill(Carpa.Collections.IHashObject ABillParams) { return InvokeWithNamedHash("AuditingBill", BillParamsName, ABillParams); }
 
         /// <summary>
         /// Save request; the reply hash is passed to onSuccess.
         /// </summary>
-        public void SaveBill(Carpa.Collections.IHashObject ABillParams, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess) { base.Invoke<Carpa.Collections.IHashObject>("SaveBill", new Carpa.Collections.HashObject(new string[] { "ABillParams" }, ABillParams), onSuccess, null); }
+        public void SaveBill(Carpa.Collections.IHashObject ABillParams, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess) { InvokeWithNamedHash("SaveBill", BillParamsName, ABillParams, onSuccess); }
 
-        public Carpa.Collections.IHashObject SaveBill(Carpa.Collections.IHashObject ABillParams) { return base.Invoke<Carpa.Collections.IHashObject>("SaveBill", new Carpa.Collections.HashObject(new string[] { "ABillParams" }, ABillParams)); }
+        public Carpa.Collections.IHashObject SaveBill(Carpa.Collections.IHashObject ABillParams) { return InvokeWithNamedHash("SaveBill", BillParamsName, ABillParams); }
 
-        public void CheckBill(Carpa.Collections.IHashObject ABillParams, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess) { base.Invoke<Carpa.Collections.IHashObject>("CheckBill", new Carpa.Collections.HashObject(new string[] { "ABillParams" }, ABillParams), onSuccess, null); }
+        public void CheckBill(Carpa.Collections.IHashObject ABillParams, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess) { InvokeWithNamedHash("CheckBill", BillParamsName, ABillParams, onSuccess); }
 
         /// <summary>
         /// Blocking check that returns the server's reply hash.
         /// </summary>
-        public Carpa.Collections.IHashObject CheckBill(Carpa.Collections.IHashObject ABillParams) { return base.Invoke<Carpa.Collections.IHashObject>("CheckBill", new Carpa.Collections.HashObject(new string[] { "ABillParams" }, ABillParams)); }
+        public Carpa.Collections.IHashObject CheckBill(Carpa.Collections.IHashObject ABillParams) { return InvokeWithNamedHash("CheckBill", BillParamsName, ABillParams); }
+
+        /// <summary>
+        /// Sends the hash as the server method's single argument, under argumentName; the reply
+        /// hash is passed to onSuccess.
+        /// </summary>
+        private void InvokeWithNamedHash(string methodName, string argumentName, Carpa.Collections.IHashObject hash, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess) { base.Invoke<Carpa.Collections.IHashObject>(methodName, new Carpa.Collections.HashObject(new string[] { argumentName }, hash), onSuccess, null); }
+
+        /// <summary>
+        /// Blocking form of the same request; returns the reply hash.
+        /// </summary>
+        private Carpa.Collections.IHashObject InvokeWithNamedHash(string methodName, string argumentName, Carpa.Collections.IHashObject hash) { return base.Invoke<Carpa.Collections.IHashObject>(methodName, new Carpa.Collections.HashObject(new string[] { argumentName }, hash)); }
     }
 }
